The tag reader is lenient: anything it can't make sense of on a map's [Ixvitor] line is passed over without a word. Somebody who mistypes a subnet or a key by hand gets a map that quietly covers the wrong devices, and the next save can lose what they typed. Keep the leniency, and give callers a way to ask which parts of a description's tag went unread. Reading tags from the server, for one map or all of them, should warn in the log about such parts, and saving over them should warn too.

The parser's contract is that a hand-edited description still reads sensibly, and I want to keep that. What bothers me is that it is lenient and silent at once. A stray word hits a bare `continue`, a subnet that doesn't parse becomes null and is filtered out by `OfType`, and an ignore entry that isn't a positive number is dropped by the `Where`. The caller gets a `MapTag` and no hint that part of the line never made it in.

Take a line such as `[Ixvitor] subnets=10.1.4.0/24,10.1.8.0/33; ignore=12,abc; sites=9`. Under the present code the result holds one subnet, 10.1.4.0/24, and one ignored id, 12. The impossible /33 prefix, the word `abc` and the whole `sites=9` part vanish. To whoever typed the line the map looks tagged, and the devices they expected from the second subnet are simply not covered.

The loss can also become permanent. `SaveAsync` writes an updated description and then logs that the project was tagged. That tag line is probably composed from the `MapTag` alone, so anything the parser passed over has no way back into it. The editor's view model reads a tag and later saves one for the same project, so a typo can be erased by someone who never knew it was there.

The first decision is whether to be stricter or merely more talkative. Throwing on a bad part would go against the documented leniency, and one typo would then stop a whole map from being read. Keeping the unread parts and writing them back is the other candidate, but it would need somewhere on `MapTag` to hold them and would change what gets stored in descriptions. Telling people is the smaller step, and it leaves both the format and the parsed result alone.

So the parsing body becomes a private `Read` that takes a list and adds each part it passes over. `Parse` keeps its signature and calls `Read` with a list it throws away, which means the existing callers get the same tag as today. A new public `FindUnread` calls the same `Read` and returns the list. I prefer that to a separate validator, because a second set of rules beside the first would sooner or later disagree with it about what counts as readable.

What goes in the list should be recognisable to the person who typed it. For a bad value inside a known key I record the key and that value, such as `subnets=10.1.8.0/33`, and not the whole part, since its neighbours may be fine. For a stray word or an unknown key I record the part as it stands. For the line above, `FindUnread` gives `subnets=10.1.8.0/33`, `ignore=abc` and `sites=9`, in that order. A known key comes out in lower case, because the switch already works on the lowered form.

The `props` case has two silent exits today: no usable colon, and a name containing something other than letters, digits and underscores. I fold them into one condition by leaving the name empty when the colon is at position 0 or absent, and requiring a non-empty name. The values are already trimmed by the split, so a colon further along always has a non-blank name in front of it. That means the acceptance rule is the same as before and there is a single place to report from.

The `match` case gets the same treatment. With no colon, `pair[(colon + 1)..]` starts at index 0 and yields the whole pair, which is harmless because the empty facet already rejects it. A facet that `Facets.CanTag` refuses is reported as well, and that is useful: the spelling may look perfectly good to the person who wrote it. The pair is recorded still percent-encoded, so it can be found on the line by searching for it.

As a second example, `[Ixvitor] props=Site:Branch%209,City; match=:x; oops` gives one property today, `Site` with the value `Branch 9`, and nothing else. Afterwards the tag is the same, and the unread list is `props=City`, `match=:x` and `oops`. The two examples between them touch every case of the switch and the stray word before it.

There is one more silent case. Only the first line starting with the marker is read, because of the `FirstOrDefault`, so a second [Ixvitor] line is ignored completely. I gather all the marker lines, keep parsing the first, and report the others whole at the end. An empty value list such as `subnets=` is not reported: the split leaves no values, so nothing has been lost. A property with a colon but no value is accepted today and stays accepted.

For the server reads, the natural place to speak up is where the project is known. A small private helper parses one description and, if something went unread, writes a single warning naming the project and quoting the parts. `ReadAllAsync` hands it the log it was given, so a report over many maps produces at most one warning per troubled map and still makes one query. `ReadAsync` has no log parameter, and adding one would either sit oddly after the cancellation token or disturb positional callers, so it falls back to `AppLog.Instance`, as the other methods do when no log is passed.

`Parse` itself stays quiet. The maps list calls it directly on descriptions it has already fetched, and a pure function that writes to the log would be a surprise there. That view model can call `FindUnread` on the same string if it wants to show a note beside the row, but that is a separate decision for the app side.

In `SaveAsync` the warning comes after the update has gone through and after the existing information line, so it never claims a loss that didn't happen because the server refused the write. It looks at the description that was read just before the write, which is the text being replaced. If the user has corrected the typo in the meantime, the warning still names the old spelling as dropped, and that is true. The existing message and the errors thrown from the update are as they were.

A test should pin both halves at once: for each of the two lines above, `Parse` returns the tag it returns today and `FindUnread` returns exactly the listed parts in order. Beyond that I would check that a clean tag and a description with no marker both give an empty list, that a second marker line is reported whole, and that `ignore=0` counts as unread. With a fake `ISwis`, a save over a line with a bad subnet should still perform its update and leave one warning that mentions the subnet.

@@ -74,10 +74,22 @@
         }
     }
 
-    /// <summary>The tag in a description - <see cref="MapTag.Empty"/> when there's no [Ixvitor] line. Lenient: unknown keys and bad bits are ignored, so a description that's been edited by hand still reads sensibly.</summary>
-    public static MapTag Parse(string description)
-    {
-        string? line = Lines(description).FirstOrDefault(l => l.TrimStart().StartsWith(Marker, StringComparison.OrdinalIgnoreCase));
+    /// <summary>The tag in a description - <see cref="MapTag.Empty"/> when there's no [Ixvitor] line. Lenient: unknown keys and bad bits are ignored, so a description that's been edited by hand still reads sensibly. <see cref="FindUnread"/> says which bits those were.</summary>
+    public static MapTag Parse(string description) => Read(description, new List<string>());
+
+    /// <summary>The parts of a description's tag that <see cref="Parse"/> passes over - stray words, unknown keys, values that don't read, and any [Ixvitor] line after the first. Each is given much as it was typed, so it can be found again on the line; empty when everything was understood.</summary>
+    public static IReadOnlyList<string> FindUnread(string description)
+    {
+        List<string> unread = new();
+        Read(description, unread);
+        return unread;
+    }
+
+    /// <summary>The one reading of a tag, behind both <see cref="Parse"/> and <see cref="FindUnread"/>, so the two can't disagree about what was understood. Whatever is passed over is added to <paramref name="unread"/>.</summary>
+    private static MapTag Read(string description, List<string> unread)
+    {
+        List<string> tagLines = Lines(description).Where(l => l.TrimStart().StartsWith(Marker, StringComparison.OrdinalIgnoreCase)).ToList();
+        string? line = tagLines.FirstOrDefault();
         if (line is null)
         {
             return MapTag.Empty;
@@ -95,6 +107,7 @@
             int eq = part.IndexOf('=');
             if (eq < 0)
             {
+                unread.Add(part);
                 continue;                                                       // a stray word - not something to guess a meaning for
             }
 
@@ -103,24 +116,43 @@
             switch (key)
             {
                 case "subnets":
-                    subnets.AddRange(values.Select(v => IPNetwork.TryParse(v, out IPNetwork n) ? (IPNetwork?)n : null).OfType<IPNetwork>());
+                    foreach (string v in values)
+                    {
+                        if (IPNetwork.TryParse(v, out IPNetwork n))
+                        {
+                            subnets.Add(n);
+                        }
+                        else
+                        {
+                            unread.Add(key + "=" + v);
+                        }
+                    }
                     break;
                 case "ignore":
-                    ignored.AddRange(values.Select(v => int.TryParse(v, out int id) ? id : 0).Where(id => id > 0));
+                    foreach (string v in values)
+                    {
+                        if (int.TryParse(v, out int id) && id > 0)
+                        {
+                            ignored.Add(id);
+                        }
+                        else
+                        {
+                            unread.Add(key + "=" + v);
+                        }
+                    }
                     break;
                 case "props":
                     foreach (string p in values)
                     {
                         int colon = p.IndexOf(':');
-                        if (colon <= 0)
-                        {
-                            continue;
-                        }
-
-                        string name = p[..colon].Trim();
-                        if (name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                        string name = colon > 0 ? p[..colon].Trim() : "";
+                        if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
                         {
                             props.Add(new PropertyMatch(name, Uri.UnescapeDataString(p[(colon + 1)..]).Trim()));
+                        }
+                        else
+                        {
+                            unread.Add(key + "=" + p);
                         }
                     }
                     break;
@@ -128,21 +160,26 @@
                     foreach (string pair in values)
                     {
                         int colon = pair.IndexOf(':');
-                        if (colon <= 0)
-                        {
-                            continue;
-                        }
-
-                        string facet = Uri.UnescapeDataString(pair[..colon]).Trim();
+                        string facet = colon > 0 ? Uri.UnescapeDataString(pair[..colon]).Trim() : "";
                         string value = Uri.UnescapeDataString(pair[(colon + 1)..]).Trim();
                         if (facet.Length > 0 && value.Length > 0 && Facets.CanTag(facet))
                         {
                             facets.Add(new Ixvitor.Core.Inventory.FacetMatch(facet, value));
                         }
+                        else
+                        {
+                            unread.Add(key + "=" + pair);                       // still percent-encoded, the way it stands on the line
+                        }
                     }
                     break;
-            }
-        }
+                default:
+                    unread.Add(part);                                           // a key nobody here knows
+                    break;
+            }
+        }
+
+        // only the first tag line counts, so a second one is unread from end to end
+        unread.AddRange(tagLines.Skip(1).Select(l => l.Trim()));
 
         return new MapTag(subnets.DistinctBy(s => s.ToString()).ToList(), ignored.Distinct().ToList(), props.Distinct().ToList()) { Filter = new DeviceFilter(facets) };
     }
@@ -194,7 +231,7 @@
         try
         {
             var rows = await swis.QueryAsync($"SELECT ProjectID, Description FROM {Projects}", null, ct);
-            return rows.Where(r => (string?)r["ProjectID"] is not null).ToDictionary(r => (string)r["ProjectID"]!, r => Parse((string)r["Description"]!), StringComparer.OrdinalIgnoreCase);
+            return rows.Where(r => (string?)r["ProjectID"] is not null).ToDictionary(r => (string)r["ProjectID"]!, r => ParseAndWarn((string)r["ProjectID"]!, (string)r["Description"]!, log), StringComparer.OrdinalIgnoreCase);
         }
         catch (SwisRequestException ex)
         {
@@ -207,8 +244,23 @@
     public static async Task<MapTag> ReadAsync(ISwis swis, string projectId, CancellationToken ct = default)
     {
         (_, string description) = await ReadRowAsync(swis, projectId, ct) ?? (null!, null!);
-        return Parse(description);
-    }
+        return ParseAndWarn(projectId, description, null);
+    }
+
+    /// <summary>Parses one map's description, with a single warning in the log when parts of its tag were passed over - a mistyped subnet otherwise looks just like a map that was never meant to cover it.</summary>
+    private static MapTag ParseAndWarn(string projectId, string description, AppLog? log)
+    {
+        List<string> unread = new();
+        MapTag tag = Read(description, unread);
+        if (unread.Count > 0)
+        {
+            (log ?? AppLog.Instance).Warning(Source, $"Parts of the tag on {projectId} couldn't be read and were passed over: {Quoted(unread)}.");
+        }
+
+        return tag;
+    }
+
+    private static string Quoted(IEnumerable<string> parts) => string.Join(", ", parts.Select(p => "\"" + p + "\""));
 
     /// <summary>Writes the map's tag back, leaving every other line of its description alone. Throws the ordinary SWIS errors: this is best-effort at the call site, not swallowed here.</summary>
     public static async Task SaveAsync(ISwis swis, string projectId, MapTag tag, AppLog? log = null, CancellationToken ct = default)
@@ -227,6 +279,13 @@
 
         await swis.UpdateAsync(row.Value.uri, new Dictionary<string, object?> { ["Description"] = updated }, ct);
         (log ?? AppLog.Instance).Info(Source, tag.IsEmpty ? $"Tag removed from {projectId}." : $"Tagged {projectId} with {tag.Text}.");
+
+        // the tag line is written afresh, so whatever couldn't be read on the old one is gone - say what it was while it's still known
+        IReadOnlyList<string> dropped = FindUnread(row.Value.description);
+        if (dropped.Count > 0)
+        {
+            (log ?? AppLog.Instance).Warning(Source, $"The old tag on {projectId} had parts that couldn't be read, and saving dropped them: {Quoted(dropped)}.");
+        }
     }
 
     private static async Task<(string Uri, string Description)?> ReadRowAsync(ISwis swis, string projectId, CancellationToken ct)
